A label turned to -900 or 4500 wraps its rendered text by the box's width, though the same turn written as 2700 or 900 wraps by its height, and the designer measures lines by width at every angle. Equivalent quarter turns should wrap alike, in designer and output, so vertical labels read predictably.

Render picks the wrap extent by comparing Angle with exactly 900 and 2700. Only those two values get textRect.Height; everything else gets textRect.Width. Nothing in that comparison allows for a turn written in the other direction or past a full circle, so -900, which points the same way as 2700, is laid out as if the text ran horizontally. Draw has no such test at all: it passes textRect.Width to Layout whatever the angle, so the lines it reads back afterwards can differ from Render's even at 900.

Take a text box 0.2 wide and 2 high. At 2700 Render lays out at 2, but at -900 it lays out at 0.2, which probably breaks a short caption into several pieces. Draw uses 0.2 for both. With the new rule, -900 % 1800 is -900 and 2700 % 1800 is 900; both have an absolute value of 900, so both paths lay out at 2. An angle of 4500 also leaves 900 and gets the height. Angles of 0, 1800 and 905 leave 0, 0 and 905, and keep the width.

I could normalise the value when Angle is set, but then a report that assigns -900 would read back a different number, and any angle stored directly in the field would escape the rule. Adding more constants to the comparison would still miss further turns. A small private helper that works on the remainder leaves the stored angle alone and gives Draw and Render one shared answer. Taking the absolute value after the remainder also keeps it safe for any int.

Existing labels at 900 and 2700 render with the same extent as today, while in the designer their line count may change, which probably matters most for justified text that fits on one line. A test should pin that -900, 900, 2700 and 4500 give the same lines in a tall narrow box, that 0, 905 and 1800 still wrap by width, and that Angle reads back as assigned. The field's comment names the two old constants, so it has to follow.

@@ -30,7 +30,7 @@
 		private bool _multiline=true;
 		private string _hyperLink; 
 		/// <summary>
-		/// Read by both drawing paths and tested against 900 and 2700 in Render.
+		/// In tenths of a degree; read by both drawing paths and by GetWrapWidth.
 		/// </summary>
 		private int _angle;
 		/// <summary>
@@ -83,7 +83,7 @@
 			// Shrinks the box on each side by the border compensation times a fixed factor, so
 			// text does not run under the border.
 			textRect.Inflate(-0.013888889f * BorderCompensationX, -0.013888889f * BorderCompensationY);
-			ci.Layout(cache, textRect.Width);
+			ci.Layout(cache, GetWrapWidth(textRect));
 
 			string[] lines = ci.GetLines();
 			if (lines == null) lines = new string[0];
@@ -98,6 +98,16 @@
 			ci.Draw(cache, textRect);
 		}
 		#endregion
+
+		/// <summary>
+		/// The extent at which the text wraps. After an odd number of quarter turns, in either
+		/// direction, the text runs vertically, so this is the box's height, not its width.
+		/// </summary>
+		private float GetWrapWidth(RectangleF textRect)
+		{
+			bool vertical = Math.Abs(this._angle % 1800) == 900;
+			return vertical ? textRect.Height : textRect.Width;
+		}
 
 		#region RenderAPI
 		void IControlLayout.Render(GraphicsCache cache, Page page, PointF pageOffset, float startPos, float endPos)
@@ -145,12 +155,7 @@
 			RectangleF textRect = new RectangleF(pageOffset.X + controlLocation.X, pageOffset.Y + controlLocation.Y, controlSize.Width, controlSize.Height);
 			textRect.Inflate(-0.013888889f * BorderCompensationX, -0.013888889f * BorderCompensationY);
 
-			// At these two angles the text runs vertically, so the wrap width is the box's height
-			// rather than its width.
-			if (this.Angle == 900 || this.Angle == 2700)
-				ci.Layout(cache, textRect.Height);
-			else
-				ci.Layout(cache, textRect.Width);
+			ci.Layout(cache, GetWrapWidth(textRect));
 
 			string[] lines = ci.GetLines();
 			if (lines == null) return;
